In the flyout menu, the icon and title of the page the user is already on look exactly like those of every other entry. Someone who opens the menu gets no hint from them about where they are, which is awkward when several entries lead to similar card lists.

Make the current entry stand out with a slim bar at its leading edge and a bold title. This should follow navigation without the shell being rebuilt, and work in both the light and the dark theme. Entries that are not current must look as they do today, and rows must not change height because of the bar.

The flyout template builds one grid per item and binds it to that item's FlyoutIcon and Title. Those two values say what an entry is, but nothing about whether it is the entry the user is on. The title gets its colour from the app theme alone, and the icon has a fixed margin and height. So the content of a row looks the same before and after the user navigates to it.

The information needed already exists. The binding context of each grid is a shell item, and in Xamarin.Forms BaseShellItem has a bindable IsChecked property that the shell keeps true for the current item and false for the rest. Binding to it means I don't have to track navigation, subscribe to events or rebuild the template. When the shell moves from one item to another, both items raise a property change and their rows update on their own.

The other route would be visual states on the grid's style, FlyoutItemStyle. A style can react to selection with a background, but it works on the grid itself, and reaching the label inside from there is awkward. It is also a shared resource, and whether it already paints a background for the selected entry still has to be checked. A bar and a bold title sit well with such a background if there is one, so I keep the work in the template, next to the elements it affects.

For the title I use a DataTrigger that sets FontAttributes to Bold while IsChecked is true. I deliberately leave TextColor out of it. The title's colour comes from SetOnAppTheme, and a trigger writing a fixed colour over that could interfere with the theme switch. Font weight is independent of it, and when the trigger stops applying, the label returns to the weight it had before.

The bar is a BoxView 4 units wide, aligned to the start of the row. The icon has a left margin of 20, so the bar lies entirely in space that is empty today and never touches the image. For its colour I reuse textColorPrimaryLight and textColorPrimaryDark, the pair the title already resolves. That keeps the bar as readable as the text in either theme and asks for no new resource key, which matters because a missing key would be a failure at runtime and not at build time.

Height needs care. A BoxView with no requested height asks for a default size of its own, and with any vertical margin it could outgrow the icon and make the current row taller than its neighbours. The icon takes 20 plus margins of 10 above and below, 40 in all. I give the bar the same height of 20 and centre it, so it always fits inside what the icon already claims. Since the two numbers have to stay together, the icon and the bar read one constant.

Visibility has a trap as well. IsVisible is true by default, so if a row is ever bound to something without IsChecked, a plain binding would leave the bar showing on an entry that is not current. I set a fallback value of false, which makes an unresolved path hide the bar. The trigger needs no such treatment, because an unresolved value is not equal to true and the title simply stays regular.

Take two entries, A with IsChecked true and B with IsChecked false. Under the present lines both give an icon 20 high and a title in the theme colour at the same weight, so they can be told apart only by their content. Under the new lines A has a bar of 4 by 20 at its leading edge and a bold title, while B's bar is invisible and its title is regular. If the user then goes to B, the two swap: A's bar disappears and its weight returns to normal, and B takes on both marks.

I add the bar to the grid after the icon and the title. Being within the icon's margin, it doesn't depend on drawing order, and this way the icon and the title keep their positions among the grid's children. Anything that walks those children by index, a test for instance, still finds them where they are now.

One visible consequence remains: bold glyphs are a little wider, so a title that only just fits its line may wrap while its entry is current. I accept that, because forcing truncation would also change how long titles look on entries that aren't current. The shell is created anew in several places, such as after a restore or at the end of onboarding, and each new shell builds its rows through the same template, so nothing has to change there.

A test should create the template's content, give it a shell item as binding context and check both states: bar hidden and title regular when the item is not current, bar visible and title bold when it is. It should then make another item current and check that the first row goes back to its plain look. A third case should bind an object without IsChecked and confirm that the bar stays hidden. Checking that the bar's requested height equals the icon's would protect the row height.

@@ -1,8 +1,9 @@
 /*
  * Builds parts of the shell's UI in code. One template lays out each flyout item as a grid with a
- * bound icon and title. Another creates a CardsPage with a given filter. Resources are looked up
- * on the shell first, then on the application. A converter passes values to the view unchanged and
- * turns edited values back into decimal strings.
+ * bound icon and title, and marks the current item with a bar and a bold title. Another creates a
+ * CardsPage with a given filter. Resources are looked up on the shell first, then on the
+ * application. A converter passes values to the view unchanged and turns edited values back into
+ * decimal strings.
  */
 using System;
 
@@ -17,6 +18,15 @@
 {
     public partial class AppShell : Shell
     {
+        // The shell keeps this property true for the current item and false for all others.
+        private const string CurrentItemPath = nameof(BaseShellItem.IsChecked);
+
+        // Shared by the icon and the current item marker, so the marker never makes a row taller.
+        private const double FlyoutIconHeight = 20;
+
+        // Has to stay below the icon's left margin, which is where the marker is drawn.
+        private const double CurrentItemMarkerWidth = 4;
+
         /// <summary>
         /// A key missing from the shell's own resources falls back to the application's dictionary,
         /// whose indexer throws if the key is absent there too.
@@ -34,7 +44,8 @@
         private DataTemplate CreateFlyoutItemTemplate()
         {
             // The factory runs once per flyout item, so each item gets its own grid, bound to that
-            // item's FlyoutIcon and Title.
+            // item's FlyoutIcon and Title. The marker and the title's weight follow its IsChecked,
+            // so they change with navigation while the grid stays the same.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -47,7 +58,7 @@
                 var icon = new Image
                 {
                     Margin = new Thickness(20, 10, 10, 10),
-                    HeightRequest = 20
+                    HeightRequest = FlyoutIconHeight
                 };
                 icon.SetBinding(Image.SourceProperty, "FlyoutIcon");
                 grid.Children.Add(icon);
@@ -64,10 +75,55 @@
                 title.SetOnAppTheme<object>(Label.TextColorProperty,
                     FindResource("textColorPrimaryLight"),
                     FindResource("textColorPrimaryDark"));
+                title.Triggers.Add(CreateCurrentItemTrigger());
                 grid.Children.Add(title);
+
+                // Added last, so the icon and the title keep their positions among the children.
+                grid.Children.Add(CreateCurrentItemMarker());
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// A slim bar at the leading edge of a flyout item, visible only while that item is the
+        /// current one.
+        /// </summary>
+        private BoxView CreateCurrentItemMarker()
+        {
+            var marker = new BoxView
+            {
+                WidthRequest = CurrentItemMarkerWidth,
+                HeightRequest = FlyoutIconHeight,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            marker.SetOnAppTheme<object>(BoxView.ColorProperty,
+                FindResource("textColorPrimaryLight"),
+                FindResource("textColorPrimaryDark"));
+            // IsVisible is true by default, so without the fallback an item that lacks the
+            // property would be marked as current.
+            marker.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(CurrentItemPath) { FallbackValue = false });
+
+            return marker;
+        }
+
+        /// <summary>
+        /// Makes a flyout item's title bold while that item is the current one. The text color is
+        /// left alone, because it follows the app theme.
+        /// </summary>
+        private static DataTrigger CreateCurrentItemTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(CurrentItemPath),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            };
         }
 
         private static DataTemplate CreateCardsPageTemplate(int cardsFilter)
